When an access token is refused for exceeding its limits, the 403 body has the same code whether the path is closed to all tokens, the endpoint rejects token callers, or the token is merely read-only. Only the English sentence differs, so a copilot or script cannot tell whether a token with more access would help or whether it must send its user to the dashboard. Refusals should state, in machine-readable form, which limit was hit and which scope would be enough, if any. The status, existing code, message texts and the set of refused requests must stay as they are.

EnforceLimits looks at every request that carries a scope claim and can refuse it for three different reasons: the path is reserved, the matched endpoint has opted out of token callers, or the token lacks write scope and the method is not a reading verb. Each reason picks its own sentence. After that, all three end in the same place: a 403 whose body holds error and code, with code always set to token_scope.

That shared code is the gap. Two of the three refusals are final for any token, and only the third goes away with a write-scoped one. A person reading the sentence can work that out. A program has to compare English text to do it, and such a comparison breaks the first time someone improves the wording. The callers here are mostly programs, so the distinction should reach them as data.

The simplest idea would be to give each case its own code. I don't want that, because token_scope is what existing clients receive today, and some of them probably branch on it. Replacing it would break them in exchange for information that can be supplied alongside it. So error and code keep their current values, and the body gains two properties after them: reason, which names the limit, and requiredScope, which names the scope that would have been enough.

The three reason values are reserved_path, denied_endpoint and read_only. I make them public constants next to the scopes, along with a constant for token_scope itself. Once clients read these strings they are as much a convention as the scope names, and tests or API documentation can then refer to them without retyping them.

The requiredScope property is filled only for read_only, where it is write. For the other two it is null, because no scope opens those doors, and naming one would send a caller off to request a stronger token that gets refused again. Null is serialized as an explicit null under default JSON settings. If the application's JSON options drop nulls, the property is simply absent, which a client should treat the same way; that setting still has to be checked.

This promise depends on the order of the checks. A read-only token that posts to a reserved path fails two rules at once, and telling it to bring write scope would be wrong. The present order already tests the reserved path first, then the endpoint, then the scope, with the first match winning. I keep that order exactly, so read_only is reported only when missing write scope is the single thing in the way.

Take a read-scoped token sending POST to /api/v1/conversations, assuming that endpoint has not opted out. Today the body has error "This access token is read-only." and code token_scope. Under the new lines it has the same two values, then reason read_only and requiredScope write. A client can now tell its user precisely what kind of token to create, without looking at the sentence.

Now take a write-scoped token sending GET to /api/v1/push. Today it gets the long sentence about managing tokens, sign-in settings, push subscriptions or the live connection, again with token_scope. Afterwards it gets that same sentence and code, with reason reserved_path and a null requiredScope. A client that sees this pair knows to stop retrying with tokens and point the user to the dashboard.

For the structure I follow what the class already does for credential binding: a pure method, CheckLimits, returns an enum value, and the caller acts on it. It takes the scope, the method, the path and whether the endpoint is denied, so it needs no HttpContext. Choosing the limit and wording the refusal become separate steps, and the second one, Describe, is the only place that pairs a limit with its sentence, reason and scope.

I could instead keep the if chain and assign two more local variables in each branch. That is shorter, but each branch would then set three related values by hand, and a later branch could easily forget one. It would also leave the ordering rule testable only through a full request. As requiredScope now relies on that rule, I want it somewhere a plain unit test can reach.

The exception for GET on /api/v1/auth/me has to come along. At present it is a local variable inside EnforceLimits; I turn it into a small predicate, IsSelfDescribing, with the same two conditions: the method is GET, and the path equals that string regardless of case. A token can still ask who it is, and any other method on that path is still treated as reserved. The API description generator already combines IsForbiddenPath with its own exception for that path, so IsForbiddenPath itself must not change.

One detail shifts slightly. The endpoint metadata is now looked up before the path check instead of only after it has passed, because the result is handed over as an argument. IsDeniedEndpoint only reads metadata and copes with a missing endpoint, so the outcome is the same and the extra work is trivial. Requests without a scope claim still skip all of this and go straight to next.

Describe throws for Limit.None, since there is no refusal to word in that case and EnforceLimits never asks for one. I prefer that to a vague default sentence, which would hide a newly added limit that nobody had described. Separately, the attribute that denies token callers also checks the principal itself, and probably writes its own answer; whether that answer should carry the same properties is worth checking later, but it is not needed here.

Tests should pin CheckLimits down as a table: each reserved path with both scopes, GET and POST on /api/v1/auth/me, a denied endpoint with both scopes, and a read-only token with GET, HEAD, OPTIONS and POST on an ordinary path. One property deserves its own case: whenever the answer is ReadOnlyScope, the same call with write scope must return None. A test through EnforceLimits should then confirm the 403, the unchanged error and code, the two new properties, and that next is not called.

@@ -32,6 +32,18 @@
     /// <summary>Full control of the admin API.</summary>
     public const string WriteScope = "write";
 
+    /// <summary>The <c>code</c> of every refusal by <see cref="EnforceLimits"/>, whichever limit was hit.</summary>
+    public const string RefusalCode = "token_scope";
+
+    /// <summary>The <c>reason</c> for a path no token may reach, whatever its scope.</summary>
+    public const string ReservedPathReason = "reserved_path";
+
+    /// <summary>The <c>reason</c> for an endpoint that opted out of token callers, whatever their scope.</summary>
+    public const string DeniedEndpointReason = "denied_endpoint";
+
+    /// <summary>The <c>reason</c> for a state change attempted without write scope.</summary>
+    public const string ReadOnlyReason = "read_only";
+
     /// <summary>Most live tokens one agent may hold at once.</summary>
     public const int MaxActivePerAgent = 25;
 
@@ -86,6 +98,13 @@
         || path.StartsWithSegments("/api/v1/push", StringComparison.OrdinalIgnoreCase)
         || path.StartsWithSegments("/hubs", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether the request is GET /auth/me, which stays reachable although its path is reserved, so a
+    /// token can discover its own identity.
+    /// </summary>
+    public static bool IsSelfDescribing(string method, PathString path) =>
+        HttpMethods.IsGet(method) && path.Equals("/api/v1/auth/me", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Whether the principal signed in with a personal access token.</summary>
     public static bool IsAccessToken(ClaimsPrincipal? user) =>
         user?.FindFirst(ScopeClaim) != null
@@ -94,6 +113,32 @@
     /// <summary>Whether the matched endpoint forbids token callers, with or without a scope.</summary>
     public static bool IsDeniedEndpoint(HttpContext context) =>
         context.GetEndpoint()?.Metadata.GetMetadata<DenyAccessTokensAttribute>() != null;
+
+    /// <summary>
+    /// Decide which limit, if any, a token request runs into. Checks run in order and the first match
+    /// wins, so a reserved path is reported as such even for a write-scoped token, and
+    /// <see cref="Limit.ReadOnlyScope"/> is returned only when write scope is all that is missing.
+    /// </summary>
+    /// <remarks>Pure, so the rules are testable without an HTTP context.</remarks>
+    public static Limit CheckLimits(string scope, string method, PathString path, bool endpointDenied)
+    {
+        if (IsForbiddenPath(path) && !IsSelfDescribing(method, path)) return Limit.ReservedPath;
+        if (endpointDenied) return Limit.DeniedEndpoint;
+        return scope != WriteScope && !IsReadMethod(method) ? Limit.ReadOnlyScope : Limit.None;
+    }
+
+    /// <summary>How a limit is reported to the caller: a sentence for people, the rest for programs.</summary>
+    private static Refusal Describe(Limit limit) => limit switch
+    {
+        Limit.ReservedPath => new Refusal(
+            "Access tokens cannot manage tokens, sign-in settings, push subscriptions or the live connection. Sign in to the dashboard for that.",
+            ReservedPathReason, null),
+        Limit.DeniedEndpoint => new Refusal(
+            "Access tokens cannot change sign-in credentials, reveal secrets or manage administrators. Sign in to the dashboard for that.",
+            DeniedEndpointReason, null),
+        Limit.ReadOnlyScope => new Refusal("This access token is read-only.", ReadOnlyReason, WriteScope),
+        _ => throw new ArgumentOutOfRangeException(nameof(limit), limit, "Not a limit that refuses a request.")
+    };
 
     /// <summary>
     /// Decide a token's credential binding from the current password state and sign-in policy. A token
@@ -144,7 +189,8 @@
 
     /// <summary>
     /// Enforce scope on every request made with a token: block reserved paths, block endpoints that opted
-    /// out, and block state changes from read-only tokens.
+    /// out, and block state changes from read-only tokens. A refusal names the limit that was hit and,
+    /// where a token with more access would pass, the scope it needs.
     /// </summary>
     public static async Task EnforceLimits(HttpContext context, Func<Task> next)
     {
@@ -153,26 +199,20 @@
         var scope = context.User.FindFirst(ScopeClaim)?.Value;
         if (scope != null)
         {
-            string? refusal = null;
-
-            // GET /auth/me stays reachable, so a token can discover its own identity.
-            var selfDescribing = HttpMethods.IsGet(context.Request.Method)
-                                 && context.Request.Path.Equals("/api/v1/auth/me", StringComparison.OrdinalIgnoreCase);
-            // Checks run in order and the first match wins, so a reserved path reports the path
-            // message even for a write-scoped token.
-            if (IsForbiddenPath(context.Request.Path) && !selfDescribing)
-                refusal = "Access tokens cannot manage tokens, sign-in settings, push subscriptions or the live connection. Sign in to the dashboard for that.";
-            else if (IsDeniedEndpoint(context))
-                refusal = "Access tokens cannot change sign-in credentials, reveal secrets or manage administrators. Sign in to the dashboard for that.";
-            else if (scope != WriteScope && !IsReadMethod(context.Request.Method))
-                refusal = "This access token is read-only.";
-
-            if (refusal != null)
+            var limit = CheckLimits(scope, context.Request.Method, context.Request.Path, IsDeniedEndpoint(context));
+            if (limit != Limit.None)
             {
                 // The response is written here and next is not called, so the request never
                 // reaches the endpoint.
+                var refusal = Describe(limit);
                 context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsJsonAsync(new { error = refusal, code = "token_scope" });
+                await context.Response.WriteAsJsonAsync(new
+                {
+                    error = refusal.Error,
+                    code = RefusalCode,
+                    reason = refusal.Reason,
+                    requiredScope = refusal.RequiredScope
+                });
                 return;
             }
         }
@@ -195,4 +235,23 @@
         /// <summary>The sign-in policy requires SSO and the token's account is not an administrator.</summary>
         SsoRequired
     }
+
+    /// <summary>What a refused caller is told. RequiredScope is null when no scope would be enough.</summary>
+    private sealed record Refusal(string Error, string Reason, string? RequiredScope);
+
+    /// <summary>Result of checking a token request against what tokens may do.</summary>
+    public enum Limit
+    {
+        /// <summary>No limit applies; the request may go on.</summary>
+        None,
+
+        /// <summary>The path is closed to every token.</summary>
+        ReservedPath,
+
+        /// <summary>The matched endpoint opted out of token callers.</summary>
+        DeniedEndpoint,
+
+        /// <summary>The request changes state and the token does not have write scope.</summary>
+        ReadOnlyScope
+    }
 }
